Removing a brick from the graph leaves its node in the node list, so each caller has to look the node up and take it out separately. Provide one call that does both and returns the node, leaving existing removal behaviour unchanged.

Remove is documented as dropping cell entries only: the node and its edges stay in nodes until the caller removes them. A full removal is therefore three steps outside the class, and BuildModeGraph does just that: it fetches the node with GetNode, calls Remove, then calls nodes.Remove. If a caller forgets the last step, the graph keeps a node for a brick that no longer has any cells, and nothing signals it.

I want a separate method, RemoveWithNode, rather than a change to Remove itself. Callers of Remove rely on the node still being in nodes afterwards, and the node has to come back to the caller anyway, because its edges must still be detached from neighbouring nodes. The new method returns the node with its edges untouched and does not pool it. Pooling here would be wrong, since the caller still needs the node and neighbours may still refer to its edges. A single indexed pass finds the node and removes it at that position, so the other nodes keep their order.

Take nodes holding A, B and C, all connected. Today Remove(B) leaves three nodes, B's among them. RemoveWithNode(B) drops the same cells, returns B's node and leaves A and C. For a brick D that was never connected, Remove throws KeyNotFoundException; because the new method calls Remove first, it throws the same exception before nodes is touched. If someone has already taken the node out of the public list, the cells are still dropped and the result is null, which the summary should say.

The comment at the top of the file describes how Remove and Clear divide the work, so it needs to mention the new call and what it leaves undone. A test should pin down the returned node, the remaining nodes and their order, the edges still present on the returned node, and that plain Remove keeps the node count unchanged.

@@ -5,7 +5,8 @@
  * INodesAtStudConnector.ConnectNodesAtStud. The brick-to-spot matrix saved by Connect is reused by
  * Remove, so the same cell keys are removed even after the brick has moved. Clear returns nodes
  * and edges to their pools, while Remove only drops cell entries and leaves node removal to the
- * caller.
+ * caller. RemoveWithNode also takes the node out of the list and returns it, but neither detaches
+ * its edges nor pools anything.
  */
 using System.Collections.Generic;
 using ZALVETIA.Essentials.Math;
@@ -150,6 +151,25 @@
         }
 
         /// <summary>
+        /// Remove, plus taking the brick's node out of nodes. The node is returned with its edges
+        /// intact for the caller to detach; null when it was already taken out of nodes.
+        /// </summary>
+        public BrickGraphNode<T> RemoveWithNode(T brick)
+        {
+            Remove(brick);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                BrickGraphNode<T> node = nodes[i];
+                if (node.brick == brick)
+                {
+                    nodes.RemoveAt(i);
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Precondition: the brick was connected, otherwise the dictionary indexer throws
         /// KeyNotFoundException. The node and its edges stay in nodes until the caller removes
         /// them.
